The message list is only half covered. The one message test opens the cancellation message and deletes the booking message after confirming. It never opens the booking message from the list, never declines a delete, never empties the list, and never looks at the screen when there are no messages.

The booking message is the one whose tap should lead to the booked order, not to a message screen. That path is only checked through the notification. I want the list's remaining behaviour pinned down the same way the account and withdrawal screens already are, using the same fixtures.

Today `MessagesOpenMarkReadAndDelete` sets up two messages for the seed user. `MySpotBooked` gives the booking message and `SellerCancelOrder(OrderAtLot())` gives the cancellation. The test then reaches the list through `OpenUserCenter` and a tap on `Resource.Id.msg`. It checks that there are two rows, that row 0 is titled "订单已取消", and that both unread marks are Visible. It opens row 0 and checks the message screen and the "已读" state on the server. Finally it long-presses row 1 and confirms the delete with "确定". It checks the toast, the single remaining row with an Invisible mark, and that only the cancellation's Id is left on the server.

That leaves several behaviours of the same screen with no test at all. Row 1's title is never read. The comment only claims it is the booking message. The "取消" button of the delete dialog is never pressed, although the withdrawal test does press "取消" on its own dialog and checks that nothing changed. Deleting down to nothing is never tried. An account without messages is never shown.

The most telling gap is opening the booking message from the list. `MessageServiceNotifiesUnreadMessagesAndOpensThem` already shows how the app treats that kind of message. The second notification opens `OrderDetail_ParkActivity` with the extras "orderid" (the id `MySpotBooked` returns) and "messageid" (the message's Id). After both notifications are opened, `GetMessageWeiDuByUID` returns "[]", so opening the order detail with a message id marks the message read. The list should behave the same for that row. Today nothing would notice if a tap on it opened `MessageInfoActivity` instead, or passed the wrong ids.

All of this is one feature, the message list. So I want a small amount of shared set-up rather than repeating the navigation in every test. Every new test has to sign in, go to the user center, tap `msg` and fetch the `ListView`. The existing test does the same three lines.

I will give the file an `OpenMessages` helper next to `OpenAccount` and `Message`. It also asserts `Top<MessageActivity>()`, because the existing test never checked which screen the tap on `msg` reached. It only found a list view, which would also be found on any other screen with that id. This sharpens the existing test when it switches to the helper, and it loosens nothing.

The second helper, `Row`, reads a row's title and whether its unread mark is Visible, as a tuple. A row can then be checked in one assertion, such as `("车位被预订", true)` for an unread booking message. I considered making it return the `ViewStates` value. But the existing final check distinguishes Invisible from Visible, and I keep that assertion exactly as it is, so `Row` is only used where Visible is the expectation.

In the existing test I add the missing check of row 1. With both messages unread, `Row(list, 1)` must be `("车位被预订", true)`. That title is the one `MySpotBooked`'s summary gives for the owner's booking message. `Message` already relies on titles being exact and unique through `Single`.

Before the confirmed delete, I add a declined one. The long press on row 1 is followed by "取消". The screen must still be `MessageActivity`, the freshly found list must still have two rows, and the server must still hold two messages. A second long press then goes on to the confirmed delete exactly as before, so the dialog text, toast and final state checks all stay. I adjust the comment on the long press so it no longer says the single press is the one that deletes.

The first new test covers the booking message opened from the list. After `MySpotBooked` alone there is exactly one message for the seed user. I can rely on that because the existing test sees two messages after adding the cancellation, and the notification test waits for two notifications from the same pair of fixtures. So the list must have one row, `("车位被预订", true)`. Tapping it with `Device.Item` must open `OrderDetail_ParkActivity`. Its "orderid" and "messageid" must equal the booked order's id and the message's Id, fetched with `Message(..., "车位被预订")` before the screen is opened. The server must then report the message as "已读". I compare the ids as a tuple, the way the notification test does, so a failure shows both values at once.

The second new test deletes every message. With both fixtures in place it loops from two rows down to zero, always long-pressing row 0. At each step it checks the row count before the press, the confirmation text "确认删除该消息记录？", the toast "信息删除成功！", and that the server's count has dropped to the number left.

After the loop, the list found last must have no children, and `GetMessageListByUID` must parse to an empty array. I assert on the parsed array with `Assert.Empty` rather than comparing with the literal "[]". The only evidence for the "[]" form is the unread call in the notification test. The list call probably answers the same way, but the parsed form does not depend on it.

Walking the loop: with left = 2 the list has 2 rows, and after the delete the server has 1. With left = 1 the list has 1 row, and after the delete the server has 0. Then the final checks see 0 rows and an empty array. Under the present file the list is never seen with no rows. The fewest rows any test leaves on the list is one.

The third new test opens the list for the seed user with no fixtures at all. The list must have no rows and the server none either. That pins down that an empty account shows an empty list rather than a crash or a stale row. I do not check the absence of notifications there. The service polls from its own thread, so "none yet" at one instant would prove nothing.

The header comment names the helpers that build shared fixtures and summarises what the messages tests do. I extend both so the header stays true: `OpenMessages` joins the helper list, and the message list's declined delete, booking row and empty state are mentioned.

No other test changes. The new tests use only calls the file already makes in the same way: `Ws.GetMessageListByUID`, `Device.Item`, `Device.Hold`, `Device.Button`, `Device.DialogMessage`, `LastToast`, `Top<T>` and `Intent.GetIntExtra`. No new import is needed.

@@ -2,7 +2,9 @@
  * Exercises the account screens and message features against the running web service. Each test
  * first sets up data directly with Ws calls (orders, payments, withdrawals, messages). It then
  * reaches the screen by taps and checks texts, toasts, dialogs and the server's resulting state.
- * OpenAccount, OrderAtLot, MySpotBooked and Message build the fixtures these checks share. The
+ * OpenAccount, OpenMessages, OrderAtLot, MySpotBooked and Message build the fixtures these checks
+ * share. The message list is checked row by row: each kind of message opens its own screen, a
+ * declined delete keeps the message, and deleting every message leaves an empty list. The
  * message service's notifications arrive from another thread, so they are polled and read under a
  * lock. The last tests check push and map SDK registration on each start, and an Alipay payment
  * that fails first at signing and then at the result check.
@@ -65,6 +67,19 @@
         /// exact.
         /// </summary>
         static JObject Message(string list, string title) => JArray.Parse(list).Cast<JObject>().Single(m => (string)m["title"] == title);
+
+        /// <summary>Signs the seed user in, opens the message list from the user center and returns the list.</summary>
+        static ListView OpenMessages()
+        {
+            OpenUserCenter();
+            Device.Tap(Resource.Id.msg);
+            Top<MessageActivity>();
+            return Device.Find<ListView>(Resource.Id.listview);
+        }
+
+        /// <summary>Row i's title, and whether its unread mark is Visible.</summary>
+        static (string, bool) Row(ListView list, int i) =>
+            (list.GetChildAt(i).FindViewById<TextView>(Resource.Id.txt_name).Text, list.GetChildAt(i).FindViewById(Resource.Id.txtspots).Visibility == ViewStates.Visible);
 
         [Fact]
         public void AccountShowsTheServersFiguresAndOpensItsScreens()
@@ -219,11 +234,11 @@
             MySpotBooked();
             Assert.Equal("订单取消成功！", Ws.SellerCancelOrder(OrderAtLot()));
             var cancelled = Message(Ws.GetMessageListByUID(Me), "订单已取消");
-            OpenUserCenter();
-            Device.Tap(Resource.Id.msg);
-            var list = Device.Find<ListView>(Resource.Id.listview);
+            var list = OpenMessages();
             Assert.Equal(2, list.ChildCount);
             Assert.Equal("订单已取消", list.GetChildAt(0).FindViewById<TextView>(Resource.Id.txt_name).Text);
+            // The older booking message is below it, also unread.
+            Assert.Equal(("车位被预订", true), Row(list, 1));
             // Both messages are unread, so both rows show the mark.
             Assert.All(Enumerable.Range(0, 2), i => Assert.Equal(ViewStates.Visible, list.GetChildAt(i).FindViewById(Resource.Id.txtspots).Visibility));
 
@@ -241,7 +256,14 @@
 
             // Deleting the unread one leaves the read one, shown without the mark.
             Top<MessageActivity>();
-            // Row 1 is the unread booking message; a long press asks to delete it.
+            // Row 1 is the unread booking message; a long press asks to delete it, and "取消"
+            // keeps it on the screen and on the server.
+            Device.Hold(Resource.Id.listview, 1);
+            Device.Button("取消");
+            Top<MessageActivity>();
+            Assert.Equal(2, Device.Find<ListView>(Resource.Id.listview).ChildCount);
+            Assert.Equal(2, JArray.Parse(Ws.GetMessageListByUID(Me)).Count);
+            // A second long press asks again, and this time the delete is confirmed.
             Device.Hold(Resource.Id.listview, 1);
             Assert.Equal("确认删除该消息记录？", Device.DialogMessage(Device.Dialogs.Last()));
             Device.Button("确定");
@@ -252,6 +274,59 @@
             Assert.Equal(ViewStates.Invisible, list.GetChildAt(0).FindViewById(Resource.Id.txtspots).Visibility);
             // Only the cancellation is left on the server.
             Assert.Equal((int)cancelled["Id"], (int)JArray.Parse(Ws.GetMessageListByUID(Me)).Single()["Id"]);
+        }
+
+        [Fact]
+        public void BookingMessageOpensTheBookedOrderFromTheList()
+        {
+            // The booking leaves exactly one message for the seed user.
+            int booked = MySpotBooked();
+            var booking = Message(Ws.GetMessageListByUID(Me), "车位被预订");
+            var list = OpenMessages();
+            Assert.Equal(1, list.ChildCount);
+            Assert.Equal(("车位被预订", true), Row(list, 0));
+
+            // Like its notification, the booking message opens the booked order's detail with
+            // both the order and message ids, not the message's own screen.
+            Device.Item(Resource.Id.listview, 0);
+            var detail = Top<OrderDetail_ParkActivity>();
+            Assert.Equal((booked, (int)booking["Id"]), (detail.Intent.GetIntExtra("orderid", 0), detail.Intent.GetIntExtra("messageid", 0)));
+            // Opening the order with the message id marks the message read on the server.
+            Assert.Equal("已读", (string)Message(Ws.GetMessageListByUID(Me), "车位被预订")["state"]);
+        }
+
+        [Fact]
+        public void DeletingEveryMessageEmptiesTheList()
+        {
+            MySpotBooked();
+            Assert.Equal("订单取消成功！", Ws.SellerCancelOrder(OrderAtLot()));
+            var list = OpenMessages();
+            // Each confirmed delete takes the top row: the list and the server both lose one
+            // message per step until none is left.
+            for (int left = 2; left > 0; left--)
+            {
+                Assert.Equal(left, list.ChildCount);
+                Device.Hold(Resource.Id.listview, 0);
+                Assert.Equal("确认删除该消息记录？", Device.DialogMessage(Device.Dialogs.Last()));
+                Device.Button("确定");
+                Assert.Equal("信息删除成功！", LastToast());
+                Top<MessageActivity>();
+                list = Device.Find<ListView>(Resource.Id.listview);
+                Assert.Equal(left - 1, JArray.Parse(Ws.GetMessageListByUID(Me)).Count);
+            }
+            // The screen stays open with an empty list, matching the server.
+            Assert.Equal(0, list.ChildCount);
+            Assert.Empty(JArray.Parse(Ws.GetMessageListByUID(Me)));
+        }
+
+        [Fact]
+        public void MessageListIsEmptyWithoutMessages()
+        {
+            // The seed user starts with no messages, so the list opens with no rows.
+            Assert.Empty(JArray.Parse(Ws.GetMessageListByUID(Me)));
+            var list = OpenMessages();
+            Assert.Equal(0, list.ChildCount);
+            Top<MessageActivity>();
         }
 
         [Fact]
